When an achievement check in these tests fails, the failure says too little. A title that does not exist surfaces as a bare null reference, and the grenade death test reports only a false condition or a wrong count. Failures should say which title was looked up and which titles exist, or which achievements were actually earned, so the cause is clear without a debugger. What passes today must still pass.

Find hands back whatever the list's own Find returns, and for a title that matches nothing that is the default value, null for a class. The caller reads timeAchieved or description straight off the result, so a misspelt or renamed title ends in a NullReferenceException at the call. Nothing in that exception mentions the title, and it looks more like a fault in the game code than a lookup that missed. The grenade test has a similar gap. Its first check is a bare Assert.True, and its second compares a number with 1, so neither says what the death actually earned.

The lookup is best fixed inside Find, because every test that goes through it then gets the explanation without changing its own lines. I check with Exists before returning, and the failure message gives the requested title, the number of achievements and all their titles. Including the number separates an empty list from a single wrong name. Returning null and letting each caller check would repeat the same guard at every use. Exists also avoids comparing the element with null, so the check depends only on the title comparison the lookup already makes.

In the grenade test I collect the earned titles once, after the fatal hit, using the same threshold of at least 1 that the check itself uses. Both assertions then quote that list. I keep both conditions as they are: Death by Grenades must have a time of at least 1, and the manager must count exactly one earned achievement. The count moves from Assert.Equal to Assert.True with a message, since Assert.Equal on two numbers would show only the numbers. The message still includes the actual count, so nothing is lost, and if the manager's count ever disagreed with the list, the two would appear side by side.

Take Find("Deth by Grenades"). Today it returns null, and reading timeAchieved throws. With the check it fails inside Find, saying no achievement is titled 'Deth by Grenades' and listing the ones that are there. Or suppose the death also earned Room 10. Today the count check reports 1 expected and 2 actual. Afterwards it says that 2 were earned and names both, in list order. If nothing is earned at all, the first assertion fails with a time of 0 and an empty pair of brackets, which points at the hit or the helper rather than at a mix-up between achievements.

For a title that exists, Find returns the same element as before, so passing tests should see no difference. If the manager itself were missing, the lookup would probably still fail as it does now, and I leave that alone. No separate test of the messages seems worthwhile, because they only matter on failure; what must stay pinned down are the two grenade conditions, and they do.

@@ -39,7 +39,12 @@
 
     static LocalAchievement Find(string title)
     {
-        return LocalAchievementManager.Get().achievements.Find(a => a.title == title);
+        var achievements = LocalAchievementManager.Get().achievements;
+        // A misspelt or renamed title fails here by name, not as a null reference in the caller.
+        Assert.True(achievements.Exists(a => a.title == title),
+            "No achievement is titled '" + title + "'; the " + achievements.Count + " there are: ["
+            + string.Join(", ", achievements.ConvertAll(a => a.title)) + "]");
+        return achievements.Find(a => a.title == title);
     }
 
     [Fact]
@@ -114,8 +119,17 @@
         hero.health = 1;
         hero.hitByGrenade = true;
         hero.DealDamage(10, ElementType.Physical);
-        Assert.True(Find("Death by Grenades").timeAchieved >= 1);
+        // Both failures below name what the death did earn.
+        var earned = LocalAchievementManager.Get().achievements.FindAll(a => a.timeAchieved >= 1);
+        string earnedTitles = "[" + string.Join(", ", earned.ConvertAll(a => a.title)) + "]";
+        double timeAchieved = Find("Death by Grenades").timeAchieved;
+        Assert.True(timeAchieved >= 1,
+            "Death by Grenades was not earned (timeAchieved " + timeAchieved + "); earned: "
+            + earnedTitles);
         // Exactly one, so the death earns no other local achievement here.
-        Assert.Equal(1, LocalAchievementManager.Get().GetNumberOfAchievementsEarned());
+        int count = LocalAchievementManager.Get().GetNumberOfAchievementsEarned();
+        Assert.True(count == 1,
+            "Expected only Death by Grenades, but the number earned is " + count + ": "
+            + earnedTitles);
     }
 }
